MappingFileValidationRunner copes badly when its settings do not give exactly one usable target. With neither a package id nor a mapping path, Validate either finishes as if all were well or fails with an ArgumentNullException while it names the results file. A mapping directory without .gconversion files is only found out after the whole setup. With both settings, the package is validated but the results file is named after the mapping path. Validate should reject the first two cases up front with an InvalidStateException that states the problem, and results should be named after what was validated.

Two settings decide what a run validates: PackageFileId and MappingFilePath. ValidateAsync gives the package id precedence and uses the mapping path only when the id is null or empty. Initialize reads the same two settings again to build the results file name, but with the opposite precedence. Nothing checks the pair before the work starts, so every unusual combination is handled by whichever line happens to meet it first.

The worst case is a run with neither setting. In ValidateAsync neither branch is taken, and the comment there even says that nothing is validated. For a validation tool that outcome is misleading, because the call returns normally although no file has been examined. If an output directory is set as well, the result differs again. Initialize then falls through to _nonAlphanumericRegex.Replace with a null PackageFileId, and Regex.Replace throws an ArgumentNullException that says nothing about the missing setting. If the id is an empty string instead of null, the regex accepts it and the run is silent once more.

The second case is a mapping path that points to a directory without any .gconversion files. The header comment says that an exception is thrown when the validator recorded no validated files, so this run probably does fail in the end. It does so only after the Application, the composition host and the loader have been started, and the reason it gives is probably general and does not name the directory. The answer is already available from ComputeFileList, which needs nothing but the path.

The third case is a run with both settings. Suppose that PackageFileId is my-pkg.1 and MappingFilePath ends in Foo.gconversion. ValidateAsync validates the package, yet the name is built from Foo, so the file starts with MappingValidationResults_Foo_ although it holds the results for my-pkg.1. When Initialize follows the same precedence as ValidateAsync, the name starts with MappingValidationResults_mypkg1_ instead. With only one of the settings present, the name part is the same as today.

I put the check at the top of Validate, before the Application is created. A throw at that point reaches the caller directly on its own stack, and no host or dispatcher loop has to be torn down. The alternative is an else branch in ValidateAsync that throws. That runs inside the work queued at background priority, after Initialize, so the null id would already have failed in the regex whenever an output directory is set. Checking inside Initialize is also later than necessary, since the host is set up there.

The precedence itself deserves a single definition, because two separate readings of it are what make the results file name wrong. A private IsPackageValidation property answers whether a package id is given, and the new check, ValidateAsync and Initialize all use it. With the check in place, the second branch of ValidateAsync can be a plain else, since a run that gets that far without a package id must have a mapping path. The comment about nothing being validated has to go with it, and the header comment should mention the early rejection.

For the exception type I stay with InvalidStateException, which this class already throws when no mapping files were validated. An ArgumentException would fit less well, because the fault lies in the settings handed to the constructor and not in the log that Validate receives. The two messages are distinct: one says that neither a package id nor a mapping file path was specified, and the other names the directory in which no .gconversion files were found.

Some inputs must keep working. When a package id is set, the check returns at once and never looks at the mapping path, because that path is not going to be validated. A path that is not an existing directory still comes back from ComputeFileList as one entry, so a single file passes the check, and so does a mistyped file name. I leave that case to the mapping manager, since a separate existence test would need care with long paths. A directory is now enumerated twice, once for the check and once for the work, which is cheap compared with starting the host.

The command-line mode calls Validate with the conversion log, and that call compiles unchanged. What it can notice is an InvalidStateException in a case that used to return normally. It probably reports exceptions from this call already, but that still has to be checked, as does whether any script looks for the old results file name when both settings are given.

Tests should pin down that Validate throws InvalidStateException for null and for empty values of both settings, with and without an output directory, and for an empty directory, whose path should appear in the message. A further test with both settings should expect the stripped package id in the results file name. Another should pair a package id with an empty mapping directory and confirm that the run is not rejected.

@@ -6,7 +6,9 @@
  * which is preferred when a package id is given, or loose mapping files. Results are appended to a
  * tab-separated text file, and an exception is thrown when the validator recorded no validated
  * files. _host is set by Initialize and cleared by ShutDown, so the validation methods only work
- * between those two calls.
+ * between those two calls. Settings that give nothing to validate, which means no package id and
+ * either no mapping path or a directory without mapping files, are rejected by Validate before the
+ * Application is created.
  */
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -38,6 +40,10 @@
 
 		public void Validate(CoreEventLog log)
 		{
+			// Unusable settings are rejected first, while there is no dispatcher loop or composition
+			// host to tear down and the exception still goes straight to the caller.
+			AssertSomethingToValidate();
+
 			// The Application is created before the work is queued, and its Run loop pumps that
 			// work until ShutDown calls InvokeShutdown.
 			var app = new Application();
@@ -63,14 +69,14 @@
 		{
 			// There is a purposeful preference for validating the package, if the package switch was used.
 			// Otherwise, we validate the loose mapping file(s).
-			if (!string.IsNullOrEmpty(_settings.PackageFileId))
+			if (IsPackageValidation)
 			{
 				await ValidatePackageAsync(_settings.PackageFileId);
 			}
-			else if (!string.IsNullOrEmpty(_settings.MappingFilePath))
-			{
-				// Used only when no package id is set; if neither setting is present, nothing is
-				// validated.
+			else
+			{
+				// Used only when no package id is set; Validate has already rejected settings
+				// that have neither.
 				await ValidateLooseMappingFilesAsync(_settings.MappingFilePath);
 			}
 		}
@@ -135,12 +141,12 @@
 			// writes nothing.
 			if (_settings.OutputDirectory != null)
 			{
-				// A mapping path such as Foo.gconversion gives Foo. Otherwise every
-				// non-alphanumeric character is stripped from the package id, so my-pkg.1 gives
-				// mypkg1.
-				string filenameString = !string.IsNullOrEmpty(_settings.MappingFilePath)
-					 ? LongPath.GetFileNameWithoutExtension(_settings.MappingFilePath)
-					 : _nonAlphanumericRegex.Replace(_settings.PackageFileId, string.Empty);
+				// The file is named after what is validated, so a package id wins over a mapping
+				// path here too. Every non-alphanumeric character is stripped from the id, so
+				// my-pkg.1 gives mypkg1. A mapping path such as Foo.gconversion gives Foo.
+				string filenameString = IsPackageValidation
+					 ? _nonAlphanumericRegex.Replace(_settings.PackageFileId, string.Empty)
+					 : LongPath.GetFileNameWithoutExtension(_settings.MappingFilePath);
 
 				// Local time is formatted with the invariant culture, so the file name is the same
 				// on every locale and unique to the second.
@@ -259,6 +265,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a package id is given. The package is then validated instead of the loose
+		/// mapping files, even if a mapping path is set as well.
+		/// </summary>
+		private bool IsPackageValidation
+		{
+			get { return !string.IsNullOrEmpty(_settings.PackageFileId); }
+		}
+
+		private void AssertSomethingToValidate()
+		{
+			if (IsPackageValidation)
+			{
+				// The mapping path is not used in this case, so it is not checked.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(_settings.MappingFilePath))
+			{
+				throw new InvalidStateException("Neither a package id nor a mapping file path was specified");
+			}
+
+			// Only a directory can give an empty list; a single file path always gives one entry.
+			if (!ComputeFileList(_settings.MappingFilePath).Any())
+			{
+				throw new InvalidStateException("No .gconversion files were found in directory " + _settings.MappingFilePath);
+			}
+		}
+
 		private static IEnumerable<string> ComputeFileList(string mappingFilePath)
 		{
 			var fileList = new List<string>();
